A rewarded video stops listening for its reward the moment the ad closes. If the ad SDK reports the reward just after the close, the player has earned it but OnReward never fires and Reward stays empty. Let whoever creates the video choose, optionally, how long to keep listening for a reward after a close that came without one. At close, callers should be able to tell that a reward may still come, and OnReward should complete without a value if the time runs out. Videos created without that choice must behave exactly as they do today.

The close handler emits OnClose, completes it and then calls Dispose straight away. Dispose removes all three handlers from the wrapper's events, including the rewarded one. So the class assumes that the rewarded event always comes before the closed one. The two are separate events, and nothing in these lines enforces that order. When the reward comes second, nobody is attached to hear it.

Take a placement that grants 10 coins, where the closed event fires first and the rewarded event follows half a second later. Under the present lines OnClose fires, Dispose detaches the rewarded handler, and the later event reaches nothing: Reward stays empty and OnReward neither emits nor completes. With a window of two seconds, the rewarded handler is still attached at that half second, so Reward becomes coins and 10, OnReward emits it and then completes. In the usual order, reward first and close second, both versions publish the reward and dispose on close.

I want this to be opt-in, through an optional last constructor argument. The wrapper builds these videos with just a placement name and itself, both directly and on the next frame, and those calls must keep compiling and keep the present timing. With no window, the close handler goes through the same steps as now: emit, complete, Dispose. The wrapper will have to pass a window before players benefit, but that is a separate decision about how long is reasonable for the game.

A simpler idea is to never detach the rewarded handler on close, but that trades one bug for a worse one. The events are shared by every video on the wrapper, and the existing comment says Dispose is there so that later videos' events do not reach this one. An unbounded wait would let an old video claim the next one's reward. The opposite idea, holding back OnClose until the reward settles, would delay whatever the game does on close, probably resuming play, for every player who skips the ad.

A bounded wait still leaves a small overlap: if another video is shown and rewarded inside the window, the waiting one would take that reward as well. I don't see a safe way to tell the two apart from what this class already reads off the placement, which is only the reward name and amount. So the parameter's documentation should say to keep the window shorter than the gap before the next video. During the wait I also detach the click and close handlers at once, so only the rewarded one is exposed, and another video's close cannot restart the timer.

Subscribers to OnClose need some signal, because a game that checks Reward there would otherwise conclude that nothing was earned. A read-only IsAwaitingReward property covers that. It has to be true before OnClose is emitted, so the wait starts first and the emission comes after. That order also handles a subscriber that calls Dispose inside OnClose: the timer already exists, Dispose cancels it, and nothing starts afterwards. The cost is that such a caller gives up the late reward, which is what an explicit Dispose should mean.

The wait can end in three ways. If the reward arrives, the handler stores it, disposes, and then publishes, so a subscriber reading IsAwaitingReward sees false and the rewarded handler is already gone. If the time runs out, the video disposes and then completes OnReward without a value, which gives callers a clear answer that no reward came. If someone calls Dispose early, the timer stops and OnReward is left uncompleted, since Dispose does not complete any subject today and I don't want to change that.

The timer should run on the main thread and ignore the time scale. Games commonly set the time scale to zero while an ad plays, and a scaled timer could then sit there indefinitely with the handler attached, which is exactly the unbounded wait I am avoiding. UniRx, which the class already uses for its subjects, has a scheduler for this, so no new import is needed. The timer field starts as an empty disposable, so Dispose can always dispose it without checking whether a wait ever began.

The comment at the top says the close handler calls Dispose and that each subject completes after its first value. Both become incomplete once a window is set, so they need the exception spelled out. The summary on Dispose should mention that it also ends a pending wait. Its point about having no expired guard still holds, and repeated calls remain harmless, because disposing a finished timer does nothing.

Tests should use a fake wrapper that raises the events by hand. Without a window, a reward raised after close must still be ignored and IsAwaitingReward must be false inside OnClose. With a window, I would pin down close then reward, reward then close with no wait, expiry completing OnReward with no value, and Dispose from an OnClose subscriber leaving no handler attached. A case with the time scale at zero is worth having as a play mode test, since that depends on the scheduler.

@@ -2,7 +2,9 @@
  * Wraps one IronSource rewarded-video placement as an IRewardedVideo with observable click,
  * reward, close and show-failure events. Show asks the wrapper to play the placement and, on
  * success, attaches three handlers to the wrapper's shared events. The close handler emits OnClose
- * and calls Dispose, which detaches them. Each event subject completes after its first value, and
+ * and calls Dispose, which detaches them. With a late-reward window set, a close that comes before
+ * the reward keeps the rewarded handler attached until the reward arrives or the window ends. Each
+ * event subject completes after its first value, OnReward also when that window ends empty, and
  * Reward holds the granted reward once the rewarded event arrives.
  */
 using Garvotor.Ads.Framework;
@@ -18,11 +20,19 @@
         private string adunitid;
         private IIronSourceWrapper ironSourceWrapper;
         private bool expired;
+        private TimeSpan? lateRewardWindow;
+        private IDisposable lateRewardTimer = Disposable.Empty;
 
-        public IronSourceRewardedVideo(string adunitid, IIronSourceWrapper ironSourceWrapper)
+        /// <param name="lateRewardWindow">
+        /// How long to keep listening for the reward after a close that came without one. Null stops
+        /// at close. The rewarded event is shared, so keep this shorter than the gap before the next
+        /// video.
+        /// </param>
+        public IronSourceRewardedVideo(string adunitid, IIronSourceWrapper ironSourceWrapper, TimeSpan? lateRewardWindow = null)
         {
             this.adunitid = adunitid;
             this.ironSourceWrapper = ironSourceWrapper;
+            this.lateRewardWindow = lateRewardWindow;
         }
 
         ISubject<Unit> close = new Subject<Unit>();
@@ -41,6 +51,12 @@
         public IObservable<string> OnFailToShow { get { return failToShow; } }
 
         public Maybe<RewardedVideoReward> Reward { get; private set; }
+
+        /// <summary>
+        /// True from just before OnClose until a late reward arrives, the window ends or Dispose.
+        /// </summary>
+        public bool IsAwaitingReward { get; private set; }
+
         public bool IsExpired()
         {
             return expired;
@@ -71,24 +87,58 @@
             // The reward name and amount are read from the IronSourcePlacement passed to the
             // handler. Reward is set before OnNext so subscribers reading the property see it.
             Reward = new RewardedVideoReward(placement.getRewardName(), placement.getRewardAmount()).ToMaybe();
+            // A late reward ends the wait, before subscribers hear of it.
+            if (IsAwaitingReward)
+            {
+                this.Dispose();
+            }
             reward.OnNext(Reward.Value);
             reward.OnCompleted();
         }
 
         void OnRewardedVideoAdClosedHandler()
         {
+            // The wait starts before OnClose is emitted, so subscribers can read IsAwaitingReward
+            // and a Dispose called from one of them ends the wait.
+            bool waitForReward = lateRewardWindow.HasValue && !Reward.HasValue;
+            if (waitForReward)
+            {
+                StartLateRewardWindow();
+            }
             close.OnNext(Unit.Default);
             close.OnCompleted();
-            // Dispose removes the handlers, so later videos' events do not reach this one.
+            if (!waitForReward)
+            {
+                // Dispose removes the handlers, so later videos' events do not reach this one.
+                this.Dispose();
+            }
+        }
+
+        void StartLateRewardWindow()
+        {
+            IsAwaitingReward = true;
+            // Only the rewarded handler stays, so another video's click or close is not taken for ours.
+            ironSourceWrapper.OnRewardedVideoAdClickedEvent -= OnRewardedVideoAdClickedHandler;
+            ironSourceWrapper.OnRewardedVideoAdClosedEvent -= OnRewardedVideoAdClosedHandler;
+            // Time scale is ignored because a game may be paused around an ad.
+            lateRewardTimer = Observable.Timer(lateRewardWindow.Value, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => OnLateRewardWindowElapsed());
+        }
+
+        void OnLateRewardWindowElapsed()
+        {
             this.Dispose();
+            reward.OnCompleted();
         }
 
         /// <summary>
         /// Unlike the interstitial, Dispose has no expired guard, so calling it after close removes
-        /// the handlers again and sets expired again.
+        /// the handlers again and sets expired again. It also ends a pending wait for a late reward.
         /// </summary>
         public void Dispose()
         {
+            lateRewardTimer.Dispose();
+            IsAwaitingReward = false;
             ironSourceWrapper.OnRewardedVideoAdClickedEvent -= OnRewardedVideoAdClickedHandler;
             ironSourceWrapper.OnRewardedVideoAdClosedEvent -= OnRewardedVideoAdClosedHandler;
             ironSourceWrapper.OnRewardedVideoAdRewardedEvent -= OnRewardedVideoAdRewardedHandler;
